The frost block only checks its target once, when it is fired. After that the effect runs its full timeline whatever happens to the car. If the target finishes the race or is eliminated while the cloud is overhead, it still gets frozen and braked, and it stays flagged as frosted until the animation ends. If the car picks up a shield or another effect before the cube drops, the frost stacks on top of it. The effect should re-check its target every frame and end early and cleanly when the target is no longer valid.

Activate rejects a target that is null, that has a shield, that already has a powerup, or that has completed the game or been eliminated. After those checks pass it builds a fixed timeline from mTime. With the default durations the cube drops at 2.5 s, lands at 3.5 s, starts its final "Play" animation at 5.5 s and the object is released at 6.5 s. LateUpdate then only advances mTime and compares it with those times. It never looks at the car again, apart from reading pType and pPlayerId for sounds and writing pCurrentPowerUpOnMe and pBrakeConstant while the cube falls.

That leaves two real gaps. The first is a target that finishes or is eliminated mid-effect. It still gets FROST_BLOCK written onto it and a brake constant of 20 every frame of the drop. It also keeps that powerup until DeActivate runs at the very end, because DeActivate is where the car's ResetCurrentPowerup happens. The second gap is the 2.5 s window while the cloud gathers. During that window the car is not yet claimed, so it can pick up a shield, or another frost can land on it first. When our cube drops, it overwrites pCurrentPowerUpOnMe with FROST_BLOCK. Our later reset then wipes whatever the other effect expected to find. Activate deliberately refuses both situations, so the same rules should keep holding after the first frame.

I want a per-frame check that applies Activate's rules again for as long as we still hold a reference to the car. Game completion and elimination end the effect in any state. Any powerup appearing on the car ends it only while the state is still CLOUD_APPEAR. After the drop starts, the car is ours and pCurrentPowerUpOnMe being FROST_BLOCK is expected. The check goes in LateUpdate after the mKart null return, the mTime increment and the position update, and before the state blocks. An interruption therefore takes effect in the same frame, and the old state's block never runs again.

What an interruption does depends on how far the timeline has got. In CLOUD_APPEAR nothing has touched the car. The cloud should play its existing "Disappear" clip and the object should be released when that clip is done. The enum already has a CLOUD_DISAPPEAR state that nothing uses, and this is exactly its meaning, so I give it a block. That block releases through DeActivate once mTime minus the cloud's disappear start exceeds mCloudDisappearAnimLength. In this state the car reference is dropped without calling ResetCurrentPowerup, because any powerup on it belongs to someone else. The one exception is a shield, which is spent through pPowerupManager.Remove() just as Activate does. Dropping the reference is the same trick Activate already uses so that DeActivate does not reset another effect's powerup.

In CLOUD_DROP_ICE_CUBE and ICE_CUBE_STAY the cube is on the kart. There the cube should break at once: switch to ICE_CUBE_DISAPPEAR, play "Play" with ClampForever, and give it its full _CubeDisappearDuration counted from now. In the drop state the cloud is still looping "Idle", so it also starts disappearing. In ICE_CUBE_DISAPPEAR the cube is already breaking, so only the car is affected. In all of these the car is released immediately with ResetCurrentPowerup, and the reference is nulled so DeActivate does not reset it a second time. A finished or eliminated car should not carry FROST_BLOCK for another two or three seconds.

I could have made the interruption simply call DeActivate. That would pop the cloud and cube out of existence with no animation, which looks like a glitch. The state machine already has the exit animations, so jumping into the right exit state reuses them.

Hiding the cloud needs one refactor. Today ICE_CUBE_STAY hides the cloud once mTime minus mCubeStayStartTime exceeds mCloudDisappearAnimLength, which bakes in the assumption that the cloud always starts vanishing at mCubeStayStartTime. After an interruption it can start vanishing at any time. So I record the real start in a new field, mCloudDisappearStartTime. Activate sets it to mCubeStayStartTime as the planned value. A small helper plays "Disappear" with ClampForever and stores the start time it is given. The normal drop-to-stay transition passes mCubeStayStartTime, so the hide time on the normal path is exactly what it is today. The interruption passes mTime.

The hide check moves into a helper, and ICE_CUBE_DISAPPEAR calls it as well as ICE_CUBE_STAY. This is needed because after an early break the cloud's clip may still be running when the cube state changes. On the normal path this only matters if the disappear clip is longer than _CubeStayDuration. In that case the cloud is now hidden when its clip ends rather than lingering until release.

I also considered adding the second shatter sound to the early break. For a finished car that sound would fire over the end of the race. For an eliminated car the feedback is not obviously wanted either. So the early break stays silent, and the normal path keeps its sound as it is.

Example one uses the defaults with the target finishing at mTime 1.0. Today the cloud keeps gathering, and at 2.5 the cube drops onto a finished car. That car gets FROST_BLOCK and brake constant 20 until 3.5, and the object is released with the reset at 6.5. With the new logic, the first frame where pGameCompleted is true switches to CLOUD_DISAPPEAR with mCloudDisappearStartTime at about 1.0. The car is not touched at all, and the object is released on the first frame where mTime minus 1.0 exceeds the clip length.

Example two uses the defaults with the target eliminated at mTime 4.0, in ICE_CUBE_STAY. Today the cube sits until 5.5, plays "Play", and release and reset happen at 6.5. With the new logic, at 4.0 the car is reset at once, the cube plays "Play", mCubeDisappearDoneTime becomes 5.0, and the object is released on the first frame past 5.0.

There are a few edge cases. Interruption cannot repeat, because every path nulls mCarComponent and the check is guarded by a non-null car. The NONE state returns before the check. The mKart null return also comes before the check, so a never-activated object is unaffected. Once the state is CLOUD_DISAPPEAR or ICE_CUBE_DISAPPEAR, nothing after the check reads mCarComponent. The CLOUD_APPEAR transition that reads pType is never reached again, and the ICE_CUBE_STAY sound is skipped because the state has already moved on. A zero-length disappear clip releases on the next frame, since the comparison is strict.

Nothing public changes. Activate and DeActivate keep their signatures and behaviour for the existing callers: the frost block powerup activating the object, and the level manager calling DeActivate. The uninterrupted timeline, with its sounds and values, stays the same. The header comment and the Awake comment about the cached clip length need rewording, because the state list and the user of that length change.

A test should pin down four things. Setting pGameCompleted during CLOUD_APPEAR should never write FROST_BLOCK and should release after the clip length. A shield gained during CLOUD_APPEAR should be removed and the cloud should fizzle. Eliminating the car during ICE_CUBE_STAY should reset the powerup immediately and release after _CubeDisappearDuration. An uninterrupted run should still release at 6.5 s with the defaults.

@@ -6,6 +6,11 @@
  * CLOUD_DROP_ICE_CUBE, ICE_CUBE_STAY, ICE_CUBE_DISAPPEAR. Each state is a separate if, so a state
  * entered in one block is also processed in the same frame. DeActivate restores the cube's parent,
  * clears the car's current powerup and releases the object to the pool.
+ *
+ * The target is checked again every frame. If it finishes the race or is eliminated, or if it
+ * picks up another powerup before the cube drops, the effect is cut short. Before the drop the
+ * cloud fizzles out in CLOUD_DISAPPEAR without touching the car (a shield is still spent). After
+ * the drop the cube breaks at once and the car is released right away.
  */
 using UnityEngine;
 
@@ -43,6 +48,11 @@
     private float mCubeDisappearDoneTime;
     private float mCloudDisappearAnimLength;
     /// <summary>
+    /// When the cloud started its "Disappear" clip. Normally this is mCubeStayStartTime, but an
+    /// interrupted effect starts the clip early.
+    /// </summary>
+    private float mCloudDisappearStartTime;
+    /// <summary>
     /// Starting in NONE means LateUpdate releases the object on its first frame if it is enabled
     /// without Activate.
     /// </summary>
@@ -66,8 +76,8 @@
     {
         mTransform = transform;
         mStartingIceCubeParent = _IceCubeTransform.parent;
-        // The clip length is cached so that ICE_CUBE_STAY can hide the cloud once this clip has
-        // finished.
+        // The clip length is cached so that the cloud can be hidden once this clip has finished,
+        // and so that a cloud fizzling out in CLOUD_DISAPPEAR is released at the right time.
         mCloudDisappearAnimLength = animation["Disappear"].length;
 
         mSpeedReduceFactor = _SpeedReduceFactor;
@@ -128,6 +138,7 @@
         mCubeStayStartTime = mCubeDropStartTime + _CubeDropDuration;
         mCubeDisappearStartTime = mCubeStayStartTime + _CubeStayDuration;
         mCubeDisappearDoneTime = mCubeDisappearStartTime + _CubeDisappearDuration;
+        mCloudDisappearStartTime = mCubeStayStartTime;
 
         mPixieState = PixieStates.CLOUD_APPEAR;
 
@@ -168,6 +179,79 @@
 
         mTransform.rotation = mKart.rotation;
     }
+
+    /// <summary>
+    /// Activate checks the target only once. While the effect runs, a target that finishes the
+    /// race or is eliminated is let go at once. Until the cube drops, the target must also stay
+    /// free of other powerups, just as Activate requires.
+    /// </summary>
+    private bool ShouldInterrupt()
+    {
+        if (mCarComponent.pGameCompleted || mCarComponent.pIsEliminated)
+            return true;
+
+        // From the drop onwards the car carries FROST_BLOCK from this effect, so only the
+        // cloud's approach is checked for other powerups.
+        if (mPixieState == PixieStates.CLOUD_APPEAR && mCarComponent.pCurrentPowerUpOnMe != PowerupType.NONE)
+            return true;
+
+        return false;
+    }
+
+    private void Interrupt()
+    {
+        if (mPixieState == PixieStates.CLOUD_APPEAR)
+        {
+            // The car was never held, so its current powerup belongs to another effect and is
+            // left alone. Only a shield is spent, as it is in Activate.
+            if (mCarComponent.pCurrentPowerUpOnMe == PowerupType.SHIELD)
+                mCarComponent.pPowerupManager.Remove();
+
+            mCarComponent = null;
+            StartCloudDisappear(mTime);
+            mPixieState = PixieStates.CLOUD_DISAPPEAR;
+            return;
+        }
+
+        if (mPixieState == PixieStates.CLOUD_DROP_ICE_CUBE)
+        {
+            // The cloud is still idling above the kart, so it leaves together with the cube.
+            StartCloudDisappear(mTime);
+            BreakIceCube();
+        }
+        else if (mPixieState == PixieStates.ICE_CUBE_STAY)
+        {
+            BreakIceCube();
+        }
+
+        // The car is released now instead of when the object returns to the pool. Nulling it
+        // stops DeActivate from resetting the powerup a second time.
+        mCarComponent.ResetCurrentPowerup();
+        mCarComponent = null;
+    }
+
+    private void BreakIceCube()
+    {
+        mPixieState = PixieStates.ICE_CUBE_DISAPPEAR;
+        // The final animation still gets its full _CubeDisappearDuration, counted from now.
+        mCubeDisappearDoneTime = mTime + _CubeDisappearDuration;
+        _IceCubeTransform.animation.wrapMode = WrapMode.ClampForever;
+        _IceCubeTransform.animation.Play("Play");
+    }
+
+    private void StartCloudDisappear(float startTime)
+    {
+        mCloudDisappearStartTime = startTime;
+        animation.wrapMode = WrapMode.ClampForever;
+        animation.Play("Disappear");
+    }
+
+    private void UpdateCloudVisibility()
+    {
+        // turn off cloud at the right time
+        if ((mTime - mCloudDisappearStartTime) > mCloudDisappearAnimLength)
+            _CloudTransform.gameObject.SetActiveRecursively(false);
+    }
     #endregion
 
     #region Game loop functions
@@ -188,6 +272,11 @@
         mTime += Time.deltaTime;
 
         UpdatePositionRelativeToKart();
+
+        // The checks Activate made once are repeated while this effect still holds the car. An
+        // interruption moves straight to an exit state, so the blocks below finish the effect.
+        if (mCarComponent != null && ShouldInterrupt())
+            Interrupt();
 
         if (mPixieState == PixieStates.CLOUD_APPEAR && mTime > mCubeDropStartTime)
         {
@@ -236,16 +325,24 @@
             {
                 mPixieState = PixieStates.ICE_CUBE_STAY;
                 // The cloud begins to vanish when the cube lands.
-                animation.wrapMode = WrapMode.ClampForever;
-                animation.Play("Disappear");
+                StartCloudDisappear(mCubeStayStartTime);
+            }
+        }
+
+        if (mPixieState == PixieStates.CLOUD_DISAPPEAR)
+        {
+            // The cloud fizzles out without dropping anything, and the object is released once
+            // its clip has played.
+            if ((mTime - mCloudDisappearStartTime) > mCloudDisappearAnimLength)
+            {
+                DeActivate();
+                return;
             }
         }
 
         if (mPixieState == PixieStates.ICE_CUBE_STAY)
         {
-            // turn off cloud at the right time
-            if ((mTime - mCubeStayStartTime) > mCloudDisappearAnimLength)
-                _CloudTransform.gameObject.SetActiveRecursively(false);
+            UpdateCloudVisibility();
 
             if (mTime > mCubeDisappearStartTime)
             {
@@ -263,6 +360,10 @@
 
         if (mPixieState == PixieStates.ICE_CUBE_DISAPPEAR)
         {
+            // A cube broken early can overtake the cloud's clip, so the cloud is still hidden
+            // here when its time comes.
+            UpdateCloudVisibility();
+
             // The final animation gets _CubeDisappearDuration seconds before release.
             if (mTime > mCubeDisappearDoneTime)
             {
